The client logon log screen can only be narrowed by period. Someone looking for failed logons or forced logouts has to read through every login and logout in the range, and Delete removes all kinds of records in it alike.

Let the operator choose on the log list itself, by right-clicking, which logon types and results are wanted, with at least one of each always chosen. Search and Delete must both follow the choice, and the delete confirmation must name what it is limited to. Changing the choice empties the list. With everything chosen, which is the starting state, results stay as they are today.

The only thing that shapes the query on this screen is the pair of date pickers. MakeConditionQuery turns the checked pickers into a WHERE text, and both Search and Delete send that text against tClientLog. Nothing in it refers to what kind of event a record describes, although the list has a type column and a result column of its own.

That matters in two ways. Failed logons are usually the interesting records and usually the rare ones, so finding them means scanning a long list of ordinary logins. Search also counts the records first and rejects oversized results, so on a busy day the only way past that rejection is to shorten the period, even when the records actually wanted are a handful.

I could filter the rows after they are loaded, hiding list items that do not match. That would be local and simple, but it leaves the oversized rejection where it is, because the count would still cover every kind. Worse, Delete works from the condition and not from the rows, so an operator who sees only failures and presses Delete would lose the whole period. The choice therefore belongs in the condition text, where both buttons pick it up from the same method.

For the controls I prefer a right-click menu on the list to new check boxes on the panel. The layout is set up through InitializeComponent, and a menu built in code needs no room on the form and no shuffling of existing controls. It also sits on the data it affects. The menu gets one checkable item for each of the four types and the two results, with a separator between the groups, and everything starts checked.

All the captions already exist as localized texts: login, logout, forced logout and session end for the type, success and fail for the result. InitControlText is the place to assign them, next to the column headers. The form that hosts this control constructs it without arguments and then calls InitControlText, so the items are captioned by the same call that captions the headers, and that form needs no change.

The position of an item stands for the stored value: the first type item is 1, the fourth is 4, and the result items are 1 and 2. I write that down beside the fields, because reordering the arrays later would silently change what the query asks for.

Take a day with both pickers checked, 1 March 2024 from 00:00 to 23:59. Today the condition holds two comparisons on C_EventTime, from '20240301000000' to '20240301235959', and that is all. If the operator clears login and logout and also clears success, the new text carries the same two comparisons followed by " and L_Type in (3,4) and L_Result in (2)". With all six items checked, neither clause is produced and the string is exactly the one built today.

The joining word needs care when no picker is checked. The condition is then empty when the filter clauses are reached, so the first clause has to open with " where" and the next with " and". Clearing only success with both pickers off gives " where L_Result in (2)", whereas today that state gives an empty string. I follow the same test on condition that the method uses for the dates.

There is a choice between listing the wanted values and excluding the unwanted ones. They differ for records whose value is none of the known ones. Excluding would keep such records in a narrowed search and, more to the point, in a narrowed delete that never mentioned them. Listing the wanted values means a narrowed delete touches only kinds the operator can see named. A group that is fully checked adds no clause, so unknown values still appear when nothing is narrowed.

An empty group would produce "in ()", which is not valid SQL, and it has no useful meaning anyway. The click handler therefore ignores a click on the last checked item of a group. That keeps the rule in one place and lets the query builder assume that at least one value is present.

Changing the choice while rows are on screen would leave the list showing one set and Delete aiming at another. I clear the list and its count tooltip on every real change, and since Delete does nothing on an empty list, the operator has to search again first. The pickers already allow that kind of mismatch, and I leave them alone; this keeps the new option from adding a second way into it. The refused click on a last item clears nothing, because nothing has changed.

The confirmation currently shows only the fixed ML_ConfDelAllLog question. Under a narrowed choice that wording alone is misleading, so I append a line for each narrowed group, using the column caption and the names of the checked items. With nothing narrowed, both additions are empty and the question reads as it does now. The audit entry written after a deletion probably records only the dates; I keep its format as it is, since stored records may be read elsewhere, and whether it should also carry the choice is a separate decision.

The menu is created outside the designer, so nothing else would release it; I dispose of it when the control itself is disposed. Several comments also stop being true: the one at the top of the file, the one saying that the text is only an ORDER BY clause when no dates are checked, the one on the delete call, and the summary of MakeConditionQuery. Each has to mention the menu as well.

A test should pin down the condition text first: unchanged with all items checked, with and without pickers, and correct joining when only a type, only a result or both are narrowed. It should also check that the last item of a group cannot be cleared, that a change empties the list, and that the confirmation names only the narrowed groups. One thing to try against the real server is that it accepts an "in" list in this text; it is plain SQL, and the condition probably reaches the database as written.

@@ -1,7 +1,8 @@
 /*
  * Lists and deletes client logon log records from the tClientLog table for a date range chosen in
- * two pickers. Both buttons act only when the logon uid is 0, and both build the same WHERE text
- * with MakeConditionQuery from the pickers' state at click time. Search first asks for a record
+ * two pickers, narrowed to the logon types and results left checked in the list's right-click
+ * menu. Both buttons act only when the logon uid is 0, and both build the same WHERE text with
+ * MakeConditionQuery from the pickers and the menu at click time. Search first asks for a record
  * count to reject empty or oversized results. It then opens a fetch with dbFetchRead, pulls rows
  * with dbFetchGet until a non-zero status, and closes with dbFetchEnd. Each row is decoded from
  * fixed byte buffers into one list item.
@@ -19,6 +20,14 @@
 {
     public partial class ucLogAdminLogon : UserControl, IBasicStyle
     {
+        // Right-click menu of the list; only checked types and results are searched and deleted.
+        private ContextMenuStrip m_filterMenu = new ContextMenuStrip();
+        // An item's index plus one is its value in L_Type: login, logout, forced logout and
+        // session end.
+        private ToolStripMenuItem[] m_typeItems = new ToolStripMenuItem[4];
+        // An item's index plus one is its value in L_Result: success and fail.
+        private ToolStripMenuItem[] m_resultItems = new ToolStripMenuItem[2];
+
         /// <summary>
         /// The pickers default to the whole current day, and progress messages from the list view
         /// are routed to the wait dialog.
@@ -26,6 +35,7 @@
         public ucLogAdminLogon()
         {
             InitializeComponent();
+            InitFilterMenu();
 
             // A non-zero uid cannot delete, so the button is disabled up front; the click handler
             // repeats the check.
@@ -57,6 +67,13 @@
             col_type.Text = MultiLanguage.GetText(MultiLanUnique.ML_LogonType);
             col_result.Text = MultiLanguage.GetText(MultiLanUnique.ML_CommResult);
             col_ip.Text = MultiLanguage.GetText(MultiLanUnique.ML_LogonIPAddr);
+
+            m_typeItems[0].Text = MultiLanguage.GetText(MultiLanUnique.ML_Login);
+            m_typeItems[1].Text = MultiLanguage.GetText(MultiLanUnique.ML_Logout);
+            m_typeItems[2].Text = MultiLanguage.GetText(MultiLanUnique.ML_ForcedLogout);
+            m_typeItems[3].Text = MultiLanguage.GetText(MultiLanUnique.ML_SessionEnd);
+            m_resultItems[0].Text = MultiLanguage.GetText(MultiLanUnique.ML_CommSuccess);
+            m_resultItems[1].Text = MultiLanguage.GetText(MultiLanUnique.ML_CommFail);
         }
 
         public void InitFont(Font font)
@@ -134,7 +151,7 @@
             {
 
                 // Appended after any WHERE text so the newest events come first; with no dates
-                // checked the text is just the ORDER BY clause.
+                // checked and every type and result wanted the text is just the ORDER BY clause.
                 condition += " order by C_EventTime Desc";
                 // Binds five columns, each as name, type, row buffer, buffer size, then a 4-byte
                 // buffer; byteLogon is later read as the date's length and byteIPLen as the IP's
@@ -256,7 +273,13 @@
                 return;
             }
 
-            if (MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.ML_ConfDelAllLog), MultiLanguage.GetText(MultiLanUnique.ML_Delete), MessageBoxButtons.YesNo) == DialogResult.No)
+            // Names the types and results the deletion is limited to; nothing is added when all of
+            // them are checked.
+            string confirm = MultiLanguage.GetText(MultiLanUnique.ML_ConfDelAllLog);
+            confirm += GetFilterText(col_type.Text, m_typeItems);
+            confirm += GetFilterText(col_result.Text, m_resultItems);
+
+            if (MessageBoxEx.Show(confirm, MultiLanguage.GetText(MultiLanUnique.ML_Delete), MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
             WaitDialog.Show(true);
@@ -264,8 +287,9 @@
 
             string condition = "";
             condition = MakeConditionQuery();
-            // Deletes by the pickers' current condition, not by the rows shown; with both pickers
-            // unchecked the condition is an empty string.
+            // Deletes by the current condition of the pickers and the filter menu, not by the rows
+            // shown; with both pickers unchecked and every menu item checked the condition is an
+            // empty string.
             byte status = SocketManager.UDBClient.dbRecordDelete("tClientLog", condition);
 
             WaitDialog.Close();
@@ -285,7 +309,8 @@
         }
 
         /// <summary>
-        /// Builds " where ... and ..." from the checked pickers only. The start gets seconds "00"
+        /// Builds " where ... and ..." from the checked pickers, followed by the types and results
+        /// when the filter menu narrows them. The start gets seconds "00"
         /// and the end "59", so the range is inclusive at minute precision: an end of 23:59 gives
         /// &lt;= '...235959'. The comparison is on the fixed-width digit text, so text order
         /// matches time order.
@@ -311,7 +336,124 @@
                 condition += query;
             }
 
+            query = MakeFilterQuery("L_Type", m_typeItems);
+            if (query != "")
+            {
+                if (condition == "") condition += " where";
+                else condition += " and";
+                condition += query;
+            }
+
+            query = MakeFilterQuery("L_Result", m_resultItems);
+            if (query != "")
+            {
+                if (condition == "") condition += " where";
+                else condition += " and";
+                condition += query;
+            }
+
             return condition;
+        }
+
+        /// <summary>
+        /// Builds the list's right-click menu with the types above the results, all checked. The
+        /// texts are set in InitControlText.
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            AddFilterItems(m_typeItems);
+            m_filterMenu.Items.Add(new ToolStripSeparator());
+            AddFilterItems(m_resultItems);
+
+            lsvData.ContextMenuStrip = m_filterMenu;
+
+            // The menu is not created by the designer, so it is released here with the control.
+            this.Disposed += delegate { m_filterMenu.Dispose(); };
+        }
+
+        private void AddFilterItems(ToolStripMenuItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ToolStripMenuItem();
+                items[i].Checked = true;
+                items[i].Click += new EventHandler(filterItem_Click);
+                m_filterMenu.Items.Add(items[i]);
+            }
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ToolStripMenuItem[] items = Array.IndexOf(m_typeItems, item) >= 0 ? m_typeItems : m_resultItems;
+
+            // The last checked item of a group stays checked, so a group always has a value.
+            if (item.Checked && CountChecked(items) == 1)
+                return;
+
+            item.Checked = !item.Checked;
+
+            // The rows no longer match the menu. Delete refuses an empty list, so a new search is
+            // needed before anything can be deleted with the changed filter.
+            lsvData.Items.Clear();
+            toolTip.SetToolTip(lsvData, "");
+        }
+
+        private int CountChecked(ToolStripMenuItem[] items)
+        {
+            int count = 0;
+
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (item.Checked)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives for example " L_Type in (1,3)", or an empty string when every item is checked, so
+        /// that records with an unknown value are left out only by a narrowed group.
+        /// </summary>
+        private string MakeFilterQuery(string column, ToolStripMenuItem[] items)
+        {
+            if (CountChecked(items) == items.Length)
+                return "";
+
+            string values = "";
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Checked == false)
+                    continue;
+
+                if (values != "") values += ",";
+                values += (i + 1).ToString();
+            }
+
+            return string.Format(" {0} in ({1})", column, values);
+        }
+
+        /// <summary>
+        /// Gives a new line with the title and the checked names, or an empty string when every
+        /// item is checked.
+        /// </summary>
+        private string GetFilterText(string title, ToolStripMenuItem[] items)
+        {
+            if (CountChecked(items) == items.Length)
+                return "";
+
+            string names = "";
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (item.Checked == false)
+                    continue;
+
+                if (names != "") names += ", ";
+                names += item.Text;
+            }
+
+            return string.Format("\r\n{0}: {1}", title, names);
         }
     }
 }
